The gameplay tests cover only a sliver of what they claim. Board size is checked only at the smallest and largest settings, and icon coverage only on the largest board. The camera's target limit is tried in one direction only. The fade case only fades downward. The quadtree case holds two tiles, so the tree never has to divide and tiles on its split lines are never exercised. The suite should cover the in-between size and icons on every size, the opposite edge of the board, a fade-in, and a quadtree full enough to split, with every tile in sight returned exactly once.

The first test starts a board two size steps below Large and checks for 37 tiles. It restarts and starts a Large board, then checks for 169 tiles. On the Large board only, it reads the billboard's per-resource vertex buffers by reflection and requires six vertices per tile of each resource. The setting one step below Large is never started, and the small board's icons are never looked at. The test name promises a board that grows with size and an icon over every non-desert tile, and two data points with icons checked on one of them fall short of that.

Both known counts are centred hexagonal numbers. 37 is 1 + 3·3·4, a hexagon of three rings round a centre tile, and 169 is 1 + 3·7·8, seven rings. That makes a hexagon of whole rings a sound expectation for any size. It is a better check on the middle setting than a guessed exact count. The middle board probably sits between the two, but I do not want to bake in a number nothing here tells me. So for one step left I require a count strictly inside 38 to 168 that also forms a whole hexagon. I check the two ends for the same shape too, so a size table that drifts off the ring pattern is caught anywhere.

I lift the icon check into a private helper that takes a GameplayScreen, and the test calls it for all three boards. The reflection read and the six-vertices rule stay word for word. The check runs three times instead of once, so this only tightens the test. The comment at the top of the test becomes false once a third board is started, so I rewrite it to say what each step gives. The ring test is a small static helper that walks ring counts while 1 + 3n(n + 1) stays at or below the count.

The Restart calls need care. The test already restarts once after the small board. Going through small, middle and Large needs two restarts, each followed by StartBoard from the start screen. StartBoard begins with pad One's A from that screen, so the same script works each time. The pixel check and the announcement checks stay on the Large board, after its own StartBoard, where they are now.

The camera test pushes the left thumbstick fully to +X for 600 frames. It then asserts the target is contained in BoardVariables.boundingSphere and that its X lies within 3 of the radius. Nothing pushes the other way. A clamp that only limits positive X, or limits the negative side at a different distance, would pass. The left-stick click has already been shown to put position and target back exactly at their start. So I click it again and assert the target is home. Then I set the stick to (-1, 0) for the same 600 frames and clear the pad. I require the target still inside the sphere with X between minus the radius and 3 minus the radius. That mirrors the existing bound, which itself treats the sphere as centred on X = 0. The split-screen part of the test after this uses only startPosition and startTarget and a fresh camera, so its behaviour does not change.

The fade test builds a DynamicTextLine with arguments 1f, -0.001f, 0, 0.5f and 5000. It runs 60 updates of 16 ms and expects alpha held at 0.5. Taking the change as per millisecond, 960 ms would carry alpha from 1 down to 0.04. The held 0.5 therefore comes from a stop, not from timing, and that reading is the only one under which the existing assertion holds. The fifth argument is then the starting alpha and the eighth the end value. The stop is only tried while falling. A clamp that compares one way only would let a fading-in line overshoot, so I turn the test into a Theory. One case keeps 1f and -0.001f, and the other starts at 0f with +0.001f.

The fade test also never shows the line moving before it stops. A line that jumped straight to its end value would pass. After 10 updates, 160 ms, the falling line should be near 1 − 0.16 = 0.84 and the rising one near 0.16. I do not pin those decimals. I require alpha strictly between the start and 0.5: inside the closed range and equal to neither end. The remaining 50 updates bring the total to 60, the same 960 ms as today. The final assertions on 0.5 and on a colour alpha of 127 stay as they are. The method name stays, and xUnit runs it once per InlineData.

In the quadtree test the box spans -100 to 100 in X and Z, and the second constructor argument is 3. Only two tiles go in, at opposite corners, plus one refused outside the box. With so few tiles the tree probably never divides. So the child nodes, and any tile lying exactly on a split line, are never exercised. Those are exactly the cases where a tile could be stored twice and come back twice, or be dropped.

I add a separate Fact with a five-by-five grid from -80 to 80 in steps of 40 in both X and Z. That is 25 tiles, all inside the box, and each AddTile must return true. The middle row and column sit at 0, where a box halved about its centre would split. I keep two lists as I build. One holds every tile, and the other holds the tiles with X of 40 or more. I track them myself because I should not rely on any position property of TileSimple beyond its constructor.

The first view in the grid test looks straight down from (0, 500, 0) with a one-radian field of view. At the board's level its half-width is about 500·tan(0.5), roughly 273, which covers the whole box with margin. The returned list must have exactly 25 entries and equal the grid as a set. A count equal to the grid size with matching sets rules out both duplicates and losses. A set compare alone would miss duplicates.

The second view is an orthographic box 80 wide and 240 tall, looking down from (60, 50, 0) with Vector3.Forward as up, as the existing test does. Looking along -Y with up along -Z, the view's right axis is +X, so the width spans X from 20 to 100 and the height spans Z from -120 to 120. That takes in the columns at 40 and 80, each 20 inside its nearer edge, and all five rows. The column at 0 sits 20 outside. So the result must equal the eastern list: ten tiles, in count and as a set. The 20-unit margins are there because I do not know whether the tree tests a tile by its point or by some small bound. Either way the answer should not change.

For the existing quadtree test I add one case it lacks: a view that sees nothing. From the same point 50 above the near tile, looking straight up with the same projection, the frustum runs from about 51 to 150 in height. The box only reaches 10, so the returned list must be empty. That catches a culling pass that adds tiles without actually testing the frustum. I put the grid test before this one rather than after, so the new case and the new test are separate pieces.

Every call the new lines make already appears in the file in the same form, or comes from the framework types the file already uses: Matrix.CreateLookAt, CreatePerspectiveFieldOfView, CreateOrthographic, BoundingFrustum and HashSet. System, System.Linq and System.Collections.Generic are already imported. No existing assertion is dropped or widened, and StartBoard, the test names and the fixture constructor are untouched.

@@ -42,25 +42,53 @@
             return Assert.IsType<GameplayScreen>(Top);
         }
 
+        /// <summary>
+        /// Each resource's icon buffer, read by reflection, must hold six vertices per tile of that
+        /// resource; a null buffer counts as zero.
+        /// </summary>
+        private void AssertIconsCoverTiles(GameplayScreen gameplay)
+        {
+            Dictionary<HexTileResource, VertexBuffer> icons = Field<Dictionary<HexTileResource, VertexBuffer>>(gameplay.billboard, "vertexBuffers");
+            foreach (HexTileResource resource in icons.Keys)
+                Assert.Equal(6 * gameplay.tiles.Count(tile => tile.Resource == resource), icons[resource]?.VertexCount ?? 0);
+        }
+
+        /// <summary>
+        /// A hexagon of n whole rings around one centre tile holds 1 + 3n(n + 1) tiles.
+        /// </summary>
+        private static bool IsWholeHexagon(int tileCount)
+        {
+            for (int rings = 0; 1 + 3 * rings * (rings + 1) <= tileCount; rings++)
+                if (1 + 3 * rings * (rings + 1) == tileCount)
+                    return true;
+            return false;
+        }
+
         [Fact]
         public void StartLaysABoardThatGrowsWithSizeWithAnIconOverEveryNonDesertTileAndAnnouncesTheFirstTeam()
         {
             Run(() =>
             {
-                // Two steps left gives 37 tiles; Large, reached after Restart returns to the start
-                // screen, gives 169.
-                Assert.Equal(37, StartBoard(2).tiles.Count);
+                // Two steps left gives 37 tiles, one step a count strictly between, and Large,
+                // reached after each Restart returns to the start screen, gives 169. Every size
+                // must be a hexagon of whole rings with its icon buffers matching its tiles.
+                GameplayScreen small = StartBoard(2);
+                Assert.Equal(37, small.tiles.Count);
+                Assert.True(IsWholeHexagon(small.tiles.Count));
+                AssertIconsCoverTiles(small);
+
+                Restart();
+                GameplayScreen medium = StartBoard(1);
+                Assert.InRange(medium.tiles.Count, 38, 168);
+                Assert.True(IsWholeHexagon(medium.tiles.Count));
+                AssertIconsCoverTiles(medium);
 
                 Restart();
                 GameplayScreen gameplay = StartBoard(0);
                 Assert.Equal(169, gameplay.tiles.Count);
+                Assert.True(IsWholeHexagon(gameplay.tiles.Count));
                 Assert.NotEqual(Color.CornflowerBlue, Pixel(640, 360));
-
-                // Read by reflection: each resource's buffer must hold six vertices per tile of
-                // that resource, and a null buffer counts as zero.
-                Dictionary<HexTileResource, VertexBuffer> icons = Field<Dictionary<HexTileResource, VertexBuffer>>(gameplay.billboard, "vertexBuffers");
-                foreach (HexTileResource resource in icons.Keys)
-                    Assert.Equal(6 * gameplay.tiles.Count(tile => tile.Resource == resource), icons[resource]?.VertexCount ?? 0);
+                AssertIconsCoverTiles(gameplay);
 
                 Assert.Equal(PlayerColor.Blue, gameplay.firstPlayer);
                 DynamicTextLine announcement = Assert.Single(gameplay.textLines);
@@ -136,6 +164,17 @@
                 Assert.Equal(ContainmentType.Contains, BoardVariables.boundingSphere.Contains(camera.CameraTarget));
                 Assert.InRange(camera.CameraTarget.X, BoardVariables.boundingSphere.Radius - 3, BoardVariables.boundingSphere.Radius);
 
+                // Clicking the stick again brings the target home, and ten seconds of full left
+                // push must stop it at the opposite edge, just as far inside the sphere.
+                Press(PlayerIndex.One, Buttons.LeftStick);
+                Assert.Equal(startTarget, camera.CameraTarget);
+                SetGamePad(PlayerIndex.One, new GamePadState(new Vector2(-1, 0), Vector2.Zero, 0, 0, (Buttons)0));
+                for (int i = 0; i < 600; i++)
+                    Frame();
+                SetGamePad(PlayerIndex.One, new GamePadState());
+                Assert.Equal(ContainmentType.Contains, BoardVariables.boundingSphere.Contains(camera.CameraTarget));
+                Assert.InRange(camera.CameraTarget.X, -BoardVariables.boundingSphere.Radius, 3 - BoardVariables.boundingSphere.Radius);
+
                 // A split-screen camera keeps its narrower view while a zoom eases.
                 SimpleCamera half = new SimpleCamera();
                 half.Create(startPosition, startTarget, Game.GraphicsDevice.Viewport, SimpleCamera.ViewportLocation.TopHalf);
@@ -149,15 +188,24 @@
             });
         }
 
-        [Fact]
-        public void AFadeStopsOnItsEndValue()
-        {
-            Run(() =>
-            {
-                // 60 updates of 16 ms (960 ms) must leave alpha held at 0.5; the colour alpha is
-                // 127 because 0.5 * 255 = 127.5 truncates.
-                DynamicTextLine line = new DynamicTextLine("Half", Vector2.Zero, Manager.Font, Color.White, 1f, -0.001f, 0, 0.5f, 5000, DynamicTextLine.OriginType.Mid);
-                for (int i = 0; i < 60; i++)
+        [Theory]
+        [InlineData(1f, -0.001f)]
+        [InlineData(0f, 0.001f)]
+        public void AFadeStopsOnItsEndValue(float startAlpha, float alphaChange)
+        {
+            Run(() =>
+            {
+                // Fading out from 1 or in from 0, the line would pass 0.5 well inside 960 ms. After
+                // 10 updates of 16 ms (160 ms) alpha lies strictly between its start and 0.5; 60
+                // updates (960 ms) must leave it held at 0.5, and the colour alpha is 127 because
+                // 0.5 * 255 = 127.5 truncates.
+                DynamicTextLine line = new DynamicTextLine("Half", Vector2.Zero, Manager.Font, Color.White, startAlpha, alphaChange, 0, 0.5f, 5000, DynamicTextLine.OriginType.Mid);
+                for (int i = 0; i < 10; i++)
+                    line.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
+                Assert.InRange(line.AlphaValue, Math.Min(startAlpha, 0.5f), Math.Max(startAlpha, 0.5f));
+                Assert.NotEqual(startAlpha, line.AlphaValue);
+                Assert.NotEqual(0.5f, line.AlphaValue);
+                for (int i = 0; i < 50; i++)
                     line.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
                 Assert.Equal(0.5f, line.AlphaValue);
                 Assert.Equal(127, line.Color.A);
@@ -196,6 +244,44 @@
         }
 
         [Fact]
+        public void AQuadtreeFullEnoughToSplitGivesBackEveryTileInSightExactlyOnce()
+        {
+            Run(() =>
+            {
+                // A five by five grid, 40 apart from -80 to 80 in X and Z, is enough to make the
+                // tree divide; its middle row and column lie on the lines that halve the box.
+                Quadtree quadtree = new Quadtree(new BoundingBox(new Vector3(-100, -10, -100), new Vector3(100, 10, 100)), 3);
+                List<TileSimple> grid = new List<TileSimple>();
+                List<TileSimple> east = new List<TileSimple>();
+                for (int x = -80; x <= 80; x += 40)
+                    for (int z = -80; z <= 80; z += 40)
+                    {
+                        TileSimple tile = new TileSimple(new Vector3(x, 0, z), HexTileResource.Clay);
+                        Assert.True(quadtree.AddTile(tile));
+                        grid.Add(tile);
+                        if (x >= 40)
+                            east.Add(tile);
+                    }
+
+                // From 500 over the centre a one radian view takes in the whole box: every tile
+                // comes back, and none twice.
+                Matrix overhead = Matrix.CreateLookAt(new Vector3(0, 500, 0), Vector3.Zero, Vector3.Forward);
+                List<TileSimple> visible = new List<TileSimple>();
+                quadtree.GetVisibleTiles(new BoundingFrustum(overhead * Matrix.CreatePerspectiveFieldOfView(1, 1, 1, 1000)), visible);
+                Assert.Equal(grid.Count, visible.Count);
+                Assert.True(new HashSet<TileSimple>(grid).SetEquals(visible));
+
+                // An upright box of view over X 20 to 100 holds the two eastern columns and keeps
+                // the other three, 20 or more beyond its edge, out.
+                Matrix eastView = Matrix.CreateLookAt(new Vector3(60, 50, 0), new Vector3(60, 0, 0), Vector3.Forward);
+                List<TileSimple> eastVisible = new List<TileSimple>();
+                quadtree.GetVisibleTiles(new BoundingFrustum(eastView * Matrix.CreateOrthographic(80, 240, 1, 100)), eastVisible);
+                Assert.Equal(east.Count, eastVisible.Count);
+                Assert.True(new HashSet<TileSimple>(east).SetEquals(eastVisible));
+            });
+        }
+
+        [Fact]
         public void TheQuadtreeGivesBackTheTilesInSightAndKeepsNoneOutsideItsBox()
         {
             Run(() =>
@@ -217,6 +303,13 @@
                 List<TileSimple> visible = new List<TileSimple>();
                 quadtree.GetVisibleTiles(new BoundingFrustum(view * projection), visible);
                 Assert.Equal(new[] { near }, visible);
+
+                // Turned to look straight up from the same spot, the view leaves the box's height
+                // below it and must give back nothing.
+                Matrix upward = Matrix.CreateLookAt(new Vector3(80, 50, 80), new Vector3(80, 100, 80), Vector3.Forward);
+                List<TileSimple> none = new List<TileSimple>();
+                quadtree.GetVisibleTiles(new BoundingFrustum(upward * projection), none);
+                Assert.Empty(none);
             });
         }
     }
